The system text window can only be dismissed by tapping its buttons. On Android the hardware back button (Escape in the editor) does nothing while the window is open, which feels broken in a modal dialog. When the window is fully open, pressing back should act as "No" in a Yes/No window and as "OK" in an OK-only window. It should report results, play sounds and close exactly as a tap does. When several windows are stacked, only the frontmost should react. Callers also need a public switch, AcceptsBackKey, to turn this off for questions that must be answered with a button.

Today the window reacts only through its three `ZukanBlinkButtonComponent` buttons. `Initialize` assigns three nearly identical lambdas to `bbp.OnButtonTapped`. Each one returns early while `isAnimating` is set, calls `OnButtonClicked` with its result, plays a sound and logs a line. Each then calls `StartClose` with a callback that forwards the same result to `ReservedClosedCallback`. Nothing in the component reads input itself, so a press of the platform back key falls through to whatever is underneath or is lost. For a modal window this is a gap. Back usually means "decline" or "acknowledge", and a Yes/No dialog that ignores it feels unresponsive.

The mapping follows from the modes. With `WindowsMode.OKOnly` the only possible answer is OK. In the Yes/No case, back should mean the cautious answer, No. The back key must produce exactly the same side effects as the equivalent tap. That means `OnButtonClicked` first, then the sound (32 for No, `AudioMasterClass.SeId.Tap` for OK), then the log line, then `StartClose` with the result forwarded to `ReservedClosedCallback`. If I copied that sequence a fourth time into the key handler, the copies could easily drift apart. So I want one private method that takes a `ButtonResult` and does the whole tap sequence. The three button lambdas shrink to calls of that method, and the key handler calls it too. The per-result sounds and log texts stay as they are: Yes plays `SeId.Tap` and logs "はいがタップされました", No plays 32 and logs "いいえがタップされました", and OK plays `SeId.Tap` and logs "OKがタップされました". The `isAnimating` guard moves into that method, so taps during an animation are still dropped.

To pick the right answer for back, the component has to remember the mode. `Initialize` takes `mode` but only uses it to toggle the buttons' active state, so I store it in a private field next to the `isAnimating` reset.

When back should be honoured needs more care than when a tap should be. Taps work as soon as `Initialize` has run, even before `StartOpen`, and the test code relies on that: it invokes `OnButtonTapped` directly on a created window. I leave taps alone. For the key, though, a window that has been initialized but not yet opened is still sitting in its waiting state. Reacting to back there would close something the user never saw. So I track a separate `isOpen` flag. It becomes true in the `WaitClosing` enter callback of `StartOpen`, right after `isAnimating` is cleared, and false as soon as `StartClose` accepts a close. The key is honoured only when `isOpen` is true and `isAnimating` is false. That also covers the window between the start of the close animation and its destruction.

I read the key in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. In Unity, Escape is how the Android back button arrives, and it is also convenient in the editor. `Input` lives in `UnityEngine`, which the file already imports. I considered hooking the key in the caller instead, but every caller would then need to know the window's mode and internals. Keeping the logic in the component means every existing window gains the behaviour at once.

Stacking is the real edge case. Callers give these windows very different sorting orders: one sets `sortingOrder` to 200 directly, another calls `SetCanvasState(50)`, and a purchase list sets 1. If two windows are alive at once, each with its own `Update`, a single back press would answer both. Only the topmost one should react. I keep a static list of live windows. `Awake` adds the window and a new `OnDestroy` removes it. A helper then checks whether any other active, enabled window has a higher `ThisCanvas.sortingOrder`. On equal orders, the window registered later wins, since it was almost certainly created on top. A window that is closing stays in the list until `Destroy` runs, so it keeps blocking the window behind it. That stops one press from passing through to the next dialog in the same frame. A static list needs `System.Collections.Generic`, so the import is one of the changes. `OnDestroy` also runs when a scene unloads, so the list does not collect stale entries. I still skip null entries to be safe.

Some dialogs must not be dismissible by back, for example a question that has to be answered explicitly. For those I expose a public `AcceptsBackKey` field that defaults to true. Callers must set it by name, which is why the task names it. A serialized public bool matches the style of the other public fields in this class, which are all plain public fields.

Take two examples. First, a Yes/No window whose open animation has finished, with the back key pressed once. Under the present lines nothing happens: no result, no sound, and the window stays. Under the new lines, `Update` sees Escape. `isOpen` is true and `isAnimating` is false, and the window is the only one registered. The shared method then calls `OnButtonClicked(ButtonResult.No)`, plays SE 32, logs "いいえがタップされました" and starts closing. When `InitializeAndWaitOpening` is entered, `ReservedClosedCallback` receives `No` and the object is destroyed.

Second, an OK-only window with sorting order 50 sits under a Yes/No window with sorting order 200, both open, and back is pressed. Today neither reacts. With the change, the order-50 window finds a window with a higher order and returns without doing anything. The order-200 window answers No and starts closing. A second press while that close animation runs still does nothing for either window. The front one has `isAnimating` set, and the back one still sees it in the list. Once the front one is destroyed, the next press answers OK on the remaining window.

Several things stay exactly as they are. Tapping any button gives the same callbacks, sounds, logs and close sequence as before, including the immediate `OnButtonClicked` call and the delayed `ReservedClosedCallback` call. `Initialize` still toggles the same buttons and sets `Description.text`. `StartOpen` and `StartClose` keep their guards and callback order. `isAnimating` keeps its role as the shared guard, and its comment needs mending so that it also mentions the back key. The file header needs a sentence about the new behaviour and the switch. `SetCanvasState` and all public names are untouched, so every existing caller keeps compiling and behaving the same.

A test should pin down several things. A window that was only initialized ignores back. An open Yes/No window reports `No` once through `OnButtonClicked` and once through `ReservedClosedCallback`, and an open OK-only window reports `OK` in the same way. With `AcceptsBackKey` set to false, back does nothing. With two open windows, only the one with the higher sorting order answers, and on equal orders the later one answers. It is also worth asserting that the existing direct `OnButtonTapped` calls still produce the same results, since the lambdas now delegate to the shared method.

@@ -4,8 +4,12 @@
  * their callback when the animator enters the state that ends it, and both share isAnimating as a
  * guard. A tap reports its result through OnButtonClicked at once, and again through
  * ReservedClosedCallback after the close finishes, just before the object is destroyed.
+ * Once the window is fully open, the back key (Escape, the Android back button) counts as a
+ * tap on No, or on OK when only OK is shown. Only the frontmost window reacts to it, and
+ * AcceptsBackKey turns this off for windows that must be answered with a button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityAnimations.Zukan;
@@ -33,10 +37,31 @@
 		private SystemScene sysScene;
 
 		/// <summary>
-		/// Shared guard for opening and closing: while either animation runs, StartOpen, StartClose
-		/// and the buttons' taps are ignored.
+		/// Shared guard for opening and closing: while either animation runs, StartOpen, StartClose,
+		/// the buttons' taps and the back key are ignored.
 		/// </summary>
 		private bool isAnimating;
+
+		/// <summary>
+		/// True from the end of the open animation until a close is accepted. The back key is only
+		/// honoured while this is set; taps do not depend on it.
+		/// </summary>
+		private bool isOpen;
+
+		/// <summary>
+		/// The mode passed to the last Initialize, used to choose the back key's result.
+		/// </summary>
+		private WindowsMode currentMode;
+
+		/// <summary>
+		/// When false, the back key is ignored and the window can only be answered with a button.
+		/// </summary>
+		public bool AcceptsBackKey = true;
+
+		/// <summary>
+		/// Live windows in creation order, used to find the frontmost one for the back key.
+		/// </summary>
+		private static readonly List<SystemTextWindowComponent> openWindows = new List<SystemTextWindowComponent>();
 
 		/// <summary>
 		/// Receives the same result as OnButtonClicked, but only once the close animation has
@@ -48,6 +73,13 @@
 		{
 			this.sysScene = AppHelper.GetUserData().SysScene;
 			this.isAnimating = false;
+			this.isOpen = false;
+			openWindows.Add(this);
+		}
+
+		private void OnDestroy()
+		{
+			openWindows.Remove(this);
 		}
 
 		public void Initialize(WindowsMode mode, int msgNo)
@@ -63,6 +95,7 @@
 
 			// Reset here so that StartOpen is accepted after Initialize.
 			this.isAnimating = false;
+			this.currentMode = mode;
 
 			if (mode == WindowsMode.OKOnly)
 			{
@@ -77,42 +110,10 @@
 				this.OKButton.gameObject.SetActive(false);
 			}
 
-			// Taps during either animation are dropped. StartClose's callback carries the tapped
-			// result on to ReservedClosedCallback.
-			HaiButton.bbp.OnButtonTapped = () =>
-			{
-				if (isAnimating) return;
-				this.OnButtonClicked(ButtonResult.Yes);
-				SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
-				Debug.Log("はいがタップされました");
-				StartClose(() =>
-				{
-					this.ReservedClosedCallback?.Invoke(ButtonResult.Yes);
-				});
-			};
-
-			IieButton.bbp.OnButtonTapped = () =>
-			{
-				if (isAnimating) return;
-				this.OnButtonClicked(ButtonResult.No);
-				SystemScene.Aamc.PlaySE(32);
-				Debug.Log("いいえがタップされました");
-				StartClose(() =>
-				{
-					this.ReservedClosedCallback?.Invoke(ButtonResult.No);
-				});
-			};
-			OKButton.bbp.OnButtonTapped = () =>
-			{
-				if (isAnimating) return;
-				this.OnButtonClicked(ButtonResult.OK);
-				SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
-				Debug.Log("OKがタップされました");
-				StartClose(() =>
-				{
-					this.ReservedClosedCallback?.Invoke(ButtonResult.OK);
-				});
-			};
+			// Taps during either animation are dropped inside Choose, which also serves the back key.
+			HaiButton.bbp.OnButtonTapped = () => Choose(ButtonResult.Yes);
+			IieButton.bbp.OnButtonTapped = () => Choose(ButtonResult.No);
+			OKButton.bbp.OnButtonTapped = () => Choose(ButtonResult.OK);
 			
 			
 			Description.text = text;
@@ -142,6 +143,7 @@
 				Debug.Log("開きました");
 				callback?.Invoke();
 				isAnimating = false;
+				isOpen = true;
 			}, "WaitClosing");
 			BaseAnime.SetTrigger("open");
 		}
@@ -159,6 +161,7 @@
 			}
 
 			isAnimating = true;
+			isOpen = false;
 			SystemScene.Aamc.PlaySE(36);
 			CellStateCallback stateCallback = BaseAnime.GetBehaviour<CellStateCallback>();
 			stateCallback.ignoreForFirst = false;
@@ -185,5 +188,83 @@
 			ThisCanvas.sortingOrder = order;
 			return this;
 		}
+
+		/// <summary>
+		/// Answers the window as if a button was tapped: reports the result through OnButtonClicked,
+		/// plays the button's sound and starts closing. StartClose's callback carries the result on
+		/// to ReservedClosedCallback. Ignored while an animation runs.
+		/// </summary>
+		private void Choose(ButtonResult result)
+		{
+			if (isAnimating) return;
+			this.OnButtonClicked(result);
+			switch (result)
+			{
+				case ButtonResult.Yes:
+					SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
+					Debug.Log("はいがタップされました");
+					break;
+				case ButtonResult.No:
+					SystemScene.Aamc.PlaySE(32);
+					Debug.Log("いいえがタップされました");
+					break;
+				default:
+					SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
+					Debug.Log("OKがタップされました");
+					break;
+			}
+			StartClose(() =>
+			{
+				this.ReservedClosedCallback?.Invoke(result);
+			});
+		}
+
+		/// <summary>
+		/// The back key answers No, or OK when only OK is shown, but only while the window is fully
+		/// open and in front of every other live window.
+		/// </summary>
+		private void Update()
+		{
+			if (!AcceptsBackKey || !isOpen || isAnimating)
+			{
+				return;
+			}
+
+			if (!Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+
+			if (!IsFrontmost())
+			{
+				return;
+			}
+
+			Choose(currentMode == WindowsMode.OKOnly ? ButtonResult.OK : ButtonResult.No);
+		}
+
+		/// <summary>
+		/// True when no other active window has a higher sorting order. On equal orders the window
+		/// created later counts as the front one.
+		/// </summary>
+		private bool IsFrontmost()
+		{
+			int myIndex = openWindows.IndexOf(this);
+			for (int i = 0; i < openWindows.Count; i++)
+			{
+				var other = openWindows[i];
+				if (other == null || other == this || !other.isActiveAndEnabled)
+				{
+					continue;
+				}
+
+				int diff = other.ThisCanvas.sortingOrder - ThisCanvas.sortingOrder;
+				if (diff > 0 || (diff == 0 && i > myIndex))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
